The window context menu gives only short captions such as 层叠(&C) or 结束任务(&E), with no hint of what each command will do to the selected window. This matters most for 结束任务, which closes a program. Hovering over any of the nine commands should show a short tooltip explaining it, and the end-task tooltip should warn that unsaved data may be lost.

Right now `init1` gives each of the nine command items five things: a Name, a Size, a Tag from "1" to "9", a caption with a mnemonic, and a Click handler. All of them share the `MenuItem_Click` handler. Nothing is set to describe a command beyond its caption. The strip itself sets `AutoSize`, `ShowImageMargin`, `BackColor`, `Size` and `RenderMode`, but never turns on item tooltips. `ToolTipText` stays unset on every item. So hovering over 结束任务(&E) today shows nothing, and the user only finds out what the command does by clicking it. The tiling commands 横向平铺 and 纵向平铺 are also easy to mix up from their captions alone.

I want to do this in two places inside `init1`. First, next to `ShowImageMargin`, I set `ShowItemToolTips = true` with a comment. The strip should not depend on whatever default a context menu strip has for item tooltips. Second, after the last item has its Click handler wired, I add one block that gives each of the nine commands its `ToolTipText`. I could scatter these lines into each item's own section, since that layout is there already. Keeping them together makes the purpose of the change easy to read, and leaves the existing per-item sections alone, Tags and handlers included. The two separators get no tooltip, which is the normal behaviour for separators.

Other approaches were possible. I could put longer explanations into the captions, but that would widen the strip and break the mnemonic layout. I could add a new item, but that would need a new Tag that `MenuItem_Click` in the base class probably does not handle. Tooltips touch no Tag, caption, name or handler. Whatever the base class does with the Tag on click, which is probably a dispatch on "1" to "9", stays exactly as it is. The class is still built the same way through `new MENU.rightmenu_11(components)` for case 76, so that caller is unaffected.

The wording follows what the captions already say: switch to, bring to front, minimize, maximize, cascade, tile horizontally, tile vertically, end task and go to process, all for the selected window. I add a data-loss warning only for 结束任务, because that is the one destructive entry. The texts are plain strings with no `&`, so they do not clash with the mnemonics in the captions. For example, hovering over 层叠(&C) gives nothing today; afterwards, after the usual hover delay, it shows "层叠排列选中的窗口". Hovering over 结束任务(&E) afterwards shows "结束选中窗口所属的程序，未保存的数据可能丢失". Clicking either item still raises `MenuItem_Click` with the same Tag "5" or "8".

A test should create the menu, call `init1` through construction, and check three things. `ShowItemToolTips` is true. Each of the nine command items has a non-empty `ToolTipText`. The two separators have none. The test should also confirm that the Tags are still "1" to "9" in strip order, so the tooltip block has not changed which command a click triggers.

@@ -63,6 +63,9 @@
             // Keeps the left image and check margin even though no item here sets an image or a
             // check mark. Every caption is therefore indented by the width of that margin.
             this.ShowImageMargin = true;
+            // Show the per-item ToolTipText set at the end of init1 when the pointer hovers over
+            // a command, so each entry explains what it does to the selected window.
+            this.ShowItemToolTips = true;
             // An RGB value of 250, 250, 250 is a light grey just short of pure white.
             this.BackColor = Color.FromArgb(250, 250, 250);
             this.Size = new System.Drawing.Size(153, 148);
@@ -175,6 +178,21 @@
             this.转到进程GToolStripMenuItem.Tag = "9";
             this.转到进程GToolStripMenuItem.Text = "转到进程(&G)";
             this.转到进程GToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            //
+            // 提示文字 (tooltips)
+            //
+            // One hint per command. Separators keep no tooltip. The texts carry no '&', so they
+            // do not interfere with the mnemonics in the captions.
+            this.切换至ToolStripMenuItem.ToolTipText = "激活选中的窗口并切换到该窗口";
+            this.前置ToolStripMenuItem.ToolTipText = "将选中的窗口置于其他窗口之前";
+            this.最小化ToolStripMenuItem.ToolTipText = "最小化选中的窗口";
+            this.最大化ToolStripMenuItem.ToolTipText = "最大化选中的窗口";
+            this.层叠ToolStripMenuItem.ToolTipText = "层叠排列选中的窗口";
+            this.横向平铺ToolStripMenuItem.ToolTipText = "横向平铺选中的窗口";
+            this.纵向平铺ToolStripMenuItem.ToolTipText = "纵向平铺选中的窗口";
+            // The only destructive command, so its hint warns about losing unsaved data.
+            this.结束任务ToolStripMenuItem.ToolTipText = "结束选中窗口所属的程序，未保存的数据可能丢失";
+            this.转到进程GToolStripMenuItem.ToolTipText = "在进程列表中定位选中窗口所属的进程";
 
         }
     }
